When a map row has a typo in a numeric cell, or a number too large for its field, the field silently becomes 0 and looks exactly like a cell that was left blank on purpose. A mistyped minimum level or player limit therefore loads without a trace. After a row is loaded, it should be possible to ask the map which numeric cells held text that could not be used, and see both the column and the text. Blank cells are not mistakes and must not be listed. Loaded values and existing exceptions must stay as they are.

LoadReference fills the numeric fields by passing the cell text straight into short.TryParse or int.TryParse and ignoring the returned bool. That bool is the only sign that the text was rejected. Once it is dropped, the field holds 0 and nothing on the object says whether 0 was written in the table, the cell was blank, or somebody typed something unusable. The load itself is the last moment at which the two can be told apart, because the raw text is not kept for these columns.

The list columns behave very differently. When one of them fails to convert, the load throws with the map ID in the message, so a broken cell there cannot go unnoticed. The numeric columns are the quiet half of the same row, and that imbalance is what I want to even out, without making the numeric half as strict as the list half.

The consequences are real because 0 is a plausible value in most of these fields. Elsewhere in the program NeedLevelMin is compared with the player's level, so a mistyped minimum of 0 simply lets everybody through. MaxPlayer is copied into a team's maximum count, where 0 is just as wrong and just as silent. In neither case does the symptom point back to the table cell.

Two kinds of bad text matter. The first is a plain typo: a MinPlayer cell of "1O", with the letter O, makes short.TryParse return false and leaves MinPlayer at 0. With the new lines MinPlayer is still 0, but GetUnreadNumbers returns one entry, "MinPlayer=1O". The column name and the offending text together are enough to find the cell and see what is wrong with it.

The second kind is subtler, since the text is a perfectly good number. LifeTime is a short, so a cell of "36000" exceeds the upper limit of 32767 and TryParse rejects it. Today the dungeon gets a lifetime of 0. Under the new lines it still gets 0, and "LifeTime=36000" is there to be read. Anyone looking at the table alone would probably not suspect that cell, which is why I show the text and not just the column.

Throwing on a bad number would be the obvious symmetrical answer, but I reject it. Tables that load today, with some stray text in a column nobody cares about, would suddenly stop loading, and the field would no longer settle at 0 as it does now. Recording the problem leaves the decision with whoever drives the load: an editor tool can refuse the row, while the game client can carry on.

Writing to a log from inside LoadReference is the other tempting route. It would tie this class to one particular output and give the caller nothing to act on or count. A plain array of strings can be logged, displayed or asserted on, and the class needs no opinion about which.

Blank cells need care. TryParse returns false for null and for an empty string as well, so reacting to the bool alone would list every optional column that a designer left empty, and the useful entries would drown. NoteUnreadNumber therefore ignores null and text that is only whitespace. Signed text is no issue either: a Camp cell of "-1" parses to -1 as before and produces no entry.

The recording has to cover every numeric column, or an empty result would be misleading. That is why all the short and int reads go through ReadShortCol and ReadIntCol, including AmountTurnCard, which sits alone between two list columns, and the four reward numbers from ExpAward to BoxCost. Each helper fetches the cell once, uses the same TryParse with the same out target, and looks at the result afterwards, so the assigned values and the order of reading do not move. I pass the column name as a literal, as the present calls do.

The object can in principle be loaded more than once, so the list is cleared at the top of LoadReference, before ID is read. Otherwise entries from a previous row would be reported against the current one. ID goes through the same helper, and an unusable ID is worth knowing about in particular, because the wrapped exceptions use that value to name the map.

If a list column throws, reading stops there as it does now. The recorded entries then cover only the numeric cells reached before the failure. That fits the existing rule that the object is incomplete after an exception, and I state it in the summary of LoadReference so that nobody takes a short result for a clean row in that situation.

I expose the result through a method rather than a public field. The configured columns are public fields carrying an Editor attribute, and some tooling probably walks them by reflection, so another public field could turn up as a bogus column. A private list behind GetUnreadNumbers avoids that. The method returns a fresh array, so a caller cannot disturb the record, and a map built by hand with no load at all gives an empty array rather than null.

The boolean columns stay out of this. They are compared with "1", and every other text means false, so there is no parse failure to report; deciding which spellings of false are legitimate would be a separate rule. The string columns take whatever the cell holds. The header comment needs a sentence about the record, and the remark beside Width and Height should speak of reading as int rather than naming a call that is no longer there.

A test should load a row with a good number, a blank cell, a typo such as "1O" and an oversized value such as "36000", then check that the fields are as they are today and that exactly the last two are listed, in reading order. It should load a clean row into the same object next and expect an empty array. One int column deserves its own case too: a Width of "40000" must load as 40000 with no entry, since it fits an int although it would not fit a short.

@@ -1,11 +1,13 @@
 /*
  * Holds one map's configuration row, and LoadReference fills it from a table reader by column
  * name. Plain numeric columns go through TryParse, so text that is missing, non-numeric or out of
- * range leaves the field at 0. Columns that hold lists are XML text, which StructListToXML turns
- * into typed arrays. Any failure there is rethrown with the map ID and stops the load. GetMapPos
- * then picks a position entry from the loaded MapPosConf array by its type.
+ * range leaves the field at 0. When such a cell is not blank, its column and text are also kept,
+ * and GetUnreadNumbers returns them. Columns that hold lists are XML text, which StructListToXML
+ * turns into typed arrays. Any failure there is rethrown with the map ID and stops the load.
+ * GetMapPos then picks a position entry from the loaded MapPosConf array by its type.
  */
 using System;
+using System.Collections.Generic;
 
 public class MapReference : PropDefine
 {
@@ -163,22 +165,72 @@
 		return new MapPosConfig();
 	}
 
+	// Numeric cells of the last loaded row that held unusable text, in reading order. Kept private
+	// so that it does not look like one more configured column.
+	private readonly List<string> unreadNumbers = new List<string>();
+
+	/// <summary>
+	/// Returns the numeric cells of the last loaded row whose text was not a number or did not fit
+	/// the field, each as "column=text". Their fields hold 0. Blank cells are not listed. The array
+	/// is a copy, and it is empty when there is nothing to report or no row was loaded.
+	/// </summary>
+	public string[] GetUnreadNumbers()
+	{
+		return unreadNumbers.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a short column into value, giving 0 and noting the cell when the text is unusable.
+	/// </summary>
+	private void ReadShortCol(ResourceUtilReader resource_reader, string col, out short value)
+	{
+		string text = resource_reader.GetValueByCol(col);
+		if (!short.TryParse(text, out value))
+		{
+			NoteUnreadNumber(col, text);
+		}
+	}
+
+	/// <summary>
+	/// Same as ReadShortCol, for columns whose field is an int.
+	/// </summary>
+	private void ReadIntCol(ResourceUtilReader resource_reader, string col, out int value)
+	{
+		string text = resource_reader.GetValueByCol(col);
+		if (!int.TryParse(text, out value))
+		{
+			NoteUnreadNumber(col, text);
+		}
+	}
+
+	private void NoteUnreadNumber(string col, string text)
+	{
+		// A blank cell is the normal way to leave a number at 0, so it is not a mistake.
+		if (text == null || text.Trim().Length == 0)
+		{
+			return;
+		}
+		unreadNumbers.Add(string.Format("{0}={1}", col, text));
+	}
+
 	/// <summary>
 	/// Reads every field from the current row of resource_reader by column name. Scalars come
 	/// first, each list column is then converted inside its own try block, and plain strings and
 	/// scalars are interleaved in field order. A failing list column throws at once. Fields after
 	/// it are not assigned by this call, so callers must treat the object as incomplete after an
-	/// exception.
+	/// exception. GetUnreadNumbers then covers only the numeric cells read before the failure.
 	/// </summary>
 	public override void LoadReference(ResourceUtilReader resource_reader)
 	{
+		// Entries from an earlier row must not be reported against this one.
+		unreadNumbers.Clear();
 		// ID is read first so that each wrapped exception below can name the map that failed.
-		short.TryParse(resource_reader.GetValueByCol("ID"), out ID);
+		ReadShortCol(resource_reader, "ID", out ID);
 		this.Name = resource_reader.GetValueByCol("Name");
-		short.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
-		short.TryParse(resource_reader.GetValueByCol("Type"), out this.Type);
-		short.TryParse(resource_reader.GetValueByCol("Camp"), out this.Camp);
-		short.TryParse(resource_reader.GetValueByCol("DungeonType"), out this.DungeonType);
+		ReadShortCol(resource_reader, "EditionType", out this.EditionType);
+		ReadShortCol(resource_reader, "Type", out this.Type);
+		ReadShortCol(resource_reader, "Camp", out this.Camp);
+		ReadShortCol(resource_reader, "DungeonType", out this.DungeonType);
 		// Booleans are encoded as "1"; a null or empty cell compares unequal and yields false.
 		this.DungeonOpen = (resource_reader.GetValueByCol("DungeonOpen") == "1");
 		this.PathSearchable = (resource_reader.GetValueByCol("PathSearchable") == "1");
@@ -188,12 +240,12 @@
 		this.ZoneFileName = resource_reader.GetValueByCol("ZoneFileName");
 		this.ConfigFileName = resource_reader.GetValueByCol("ConfigFileName");
 		this.SurfaceTexture = resource_reader.GetValueByCol("SurfaceTexture");
-		short.TryParse(resource_reader.GetValueByCol("MinPlayer"), out this.MinPlayer);
-		short.TryParse(resource_reader.GetValueByCol("MaxPlayer"), out this.MaxPlayer);
-		// Width and Height use int.TryParse, so values beyond the short range used elsewhere are
+		ReadShortCol(resource_reader, "MinPlayer", out this.MinPlayer);
+		ReadShortCol(resource_reader, "MaxPlayer", out this.MaxPlayer);
+		// Width and Height are read as int, so values beyond the short range used elsewhere are
 		// kept, and bad text gives 0.
-		int.TryParse(resource_reader.GetValueByCol("Width"), out this.Width);
-		int.TryParse(resource_reader.GetValueByCol("Height"), out this.Height);
+		ReadIntCol(resource_reader, "Width", out this.Width);
+		ReadIntCol(resource_reader, "Height", out this.Height);
 		try
 		{
 			// The element type is resolved from a literal name, so this string must stay in step
@@ -210,8 +262,8 @@
 			// plain Exception. Callers therefore see the map ID but no InnerException to inspect.
 			throw new Exception(string.Format("ID:{0} {1} ", ID, ex.ToString()));
 		}
-		int.TryParse(resource_reader.GetValueByCol("BuffRef"), out this.BuffRef);
-		int.TryParse(resource_reader.GetValueByCol("BuffLevel"), out this.BuffLevel);
+		ReadIntCol(resource_reader, "BuffRef", out this.BuffRef);
+		ReadIntCol(resource_reader, "BuffLevel", out this.BuffLevel);
 		try
 		{
 			// Same pattern as valid_region, which is repeated for every list column: resolve the
@@ -227,8 +279,8 @@
 		}
 		/*副本附加选项 start*/
 		/*计分规则start */
-		int.TryParse(resource_reader.GetValueByCol("ReliveCountDown"), out this.ReliveCountDown);
-		int.TryParse(resource_reader.GetValueByCol("ReliveCost"), out this.ReliveCost);
+		ReadIntCol(resource_reader, "ReliveCountDown", out this.ReliveCountDown);
+		ReadIntCol(resource_reader, "ReliveCost", out this.ReliveCost);
 		try
 		{
 			Type t = StructListToXML.GetStructListType("ScoreDieCountConfig[]");
@@ -321,20 +373,20 @@
 		}
 		// Team size and its score are plain shorts read after all scoring lists, so they stay
 		// unassigned here if any scoring list fails to convert.
-		short.TryParse(resource_reader.GetValueByCol("TeamPlayerCount"), out this.TeamPlayerCount);
-		short.TryParse(resource_reader.GetValueByCol("TeamPlayerCountScore"), out this.TeamPlayerCountScore);
+		ReadShortCol(resource_reader, "TeamPlayerCount", out this.TeamPlayerCount);
+		ReadShortCol(resource_reader, "TeamPlayerCountScore", out this.TeamPlayerCountScore);
 		/*计分规则end */
-		short.TryParse(resource_reader.GetValueByCol("ProtectSec"), out this.ProtectSec);
-		short.TryParse(resource_reader.GetValueByCol("LifeTime"), out this.LifeTime);
-		short.TryParse(resource_reader.GetValueByCol("FreeEnterCount"), out this.FreeEnterCount);
-		short.TryParse(resource_reader.GetValueByCol("PayEnterCount"), out this.PayEnterCount);
-		short.TryParse(resource_reader.GetValueByCol("SinglePay"), out this.SinglePay);
-		short.TryParse(resource_reader.GetValueByCol("MilitaryOrderPay"), out this.MilitaryOrderPay);
-		short.TryParse(resource_reader.GetValueByCol("NeedQuest"), out this.NeedQuest);
-		short.TryParse(resource_reader.GetValueByCol("NeedLevelMin"), out this.NeedLevelMin);
-		short.TryParse(resource_reader.GetValueByCol("NeedLevelMax"), out this.NeedLevelMax);
-		short.TryParse(resource_reader.GetValueByCol("RecommendLevel"), out this.RecommendLevel);
-		int.TryParse(resource_reader.GetValueByCol("RecommendFightValue"), out this.RecommendFightValue);
+		ReadShortCol(resource_reader, "ProtectSec", out this.ProtectSec);
+		ReadShortCol(resource_reader, "LifeTime", out this.LifeTime);
+		ReadShortCol(resource_reader, "FreeEnterCount", out this.FreeEnterCount);
+		ReadShortCol(resource_reader, "PayEnterCount", out this.PayEnterCount);
+		ReadShortCol(resource_reader, "SinglePay", out this.SinglePay);
+		ReadShortCol(resource_reader, "MilitaryOrderPay", out this.MilitaryOrderPay);
+		ReadShortCol(resource_reader, "NeedQuest", out this.NeedQuest);
+		ReadShortCol(resource_reader, "NeedLevelMin", out this.NeedLevelMin);
+		ReadShortCol(resource_reader, "NeedLevelMax", out this.NeedLevelMax);
+		ReadShortCol(resource_reader, "RecommendLevel", out this.RecommendLevel);
+		ReadIntCol(resource_reader, "RecommendFightValue", out this.RecommendFightValue);
 		// Completion conditions are kept as the raw cell text, with no parsing at load time.
 		this.CompleteCondition1 = resource_reader.GetValueByCol("CompleteCondition1");
 		this.CompleteCondition2 = resource_reader.GetValueByCol("CompleteCondition2");
@@ -352,7 +404,7 @@
 			throw new Exception(string.Format("ID:{0} {1} ", ID, ex.ToString()));
 		}
 		// Read between two list columns; it is skipped if CardAward conversion throws.
-		int.TryParse(resource_reader.GetValueByCol("AmountTurnCard"), out this.AmountTurnCard);
+		ReadIntCol(resource_reader, "AmountTurnCard", out this.AmountTurnCard);
 		try
 		{
 			Type t = StructListToXML.GetStructListType("DropTableConfig[]");
@@ -364,10 +416,10 @@
 		{
 			throw new Exception(string.Format("ID:{0} {1} ", ID, ex.ToString()));
 		}
-		int.TryParse(resource_reader.GetValueByCol("ExpAward"), out this.ExpAward);
-		int.TryParse(resource_reader.GetValueByCol("MoneyAward"), out this.MoneyAward);
-		short.TryParse(resource_reader.GetValueByCol("BoxAward"), out this.BoxAward);
-		short.TryParse(resource_reader.GetValueByCol("BoxCost"), out this.BoxCost);
+		ReadIntCol(resource_reader, "ExpAward", out this.ExpAward);
+		ReadIntCol(resource_reader, "MoneyAward", out this.MoneyAward);
+		ReadShortCol(resource_reader, "BoxAward", out this.BoxAward);
+		ReadShortCol(resource_reader, "BoxCost", out this.BoxCost);
 		try
 		{
 			// DropItem shares DropTableConfig with DropAward but comes from its own column, so the
